The violation texts about b-signatures and user constants do not tell the user enough to decide whether to resolve them. None says what resolving does, although it can overwrite or delete a constant. A coded identification violation does not say which constant is affected. A missing b-signature on an unused constant is reported as "none-used", even when the constant is marked as compiler relevant and resolving leaves it alone. Every text should name the constant, state the effect of resolving it, and admit when manual correction is needed. Coded identification texts should contain no blank lines or trailing line break. What resolving does must stay the same.

Each violation here is a text plus an action that repairs the problem. The text is probably all a user has to go on before starting that action, and today it describes only the finding. The value mismatch text gives both values but does not say which one wins. The unused b-signature text does not mention that its action calls both `Delete` on the persisted signature and `DeleteVariable` on the data member. Deleting something without saying so beforehand is the most serious gap.

The coded identification branch has a different problem. It concatenates the `ViolationText` of every entry with `AppendLine` and passes the result on. The constant name from `bSignatureFromRepository` is never included, so in a block with several constants the user may not know which one is meant. The text also always ends with a line break, and if the validation fails without supplying any entries, the text is an empty string.

The branch for a missing b-signature is misleading in one case. Its text distinguishes only between used and "none-used", based on `CodeConstantExists`. The repair distinguishes further: a constant that the code does not use is deleted only if `IsUserConstantExplicitlyUsed` returns false. If it returns true, the action does nothing at all. The user resolves the violation, nothing changes, and the same finding should come back on the next check without any explanation.

Take a constant C1 that the code does not use, that is marked as compiler relevant and that has no b-signature. Today the text is "No bsignature exists to the user none-used constant C1." An unmarked C1 yields exactly the same text, although that one gets deleted. With the new lines, the marked constant yields "No bsignature exists to the user constant C1, which is not used in the code but marked as compiler relevant. Resolving this violation leaves the constant unchanged, so it has to be corrected manually." The unmarked one is announced as about to be deleted.

For coded identification, suppose the validation returns one entry with the text "Version differs" for C1. Today the result is that text followed by a line break. The new text starts with "The bsignature C1 is not valid in context of coded identification. Resolving this violation recreates the bsignature.", and "Version differs" follows on the second line with no line break after it. With no entries, the first line still stands alone, so the violation is never empty.

I could make the repair throw or add another violation when it meets an explicitly used constant. I decide against that, because the existing comment says that such constants are kept on purpose, so the behaviour is intended and only the explanation is missing. Suppressing the violation would be worse, since a missing b-signature is a real finding. The right moment to inform the user is before the action runs, and that means the text itself.

The two short texts only need one more sentence, so I extend them where they are. The other two need branching or a loop, which would bury the priority order of the checks in `Accept`, so each gets a private method. `CreateCodedIdentificationViolationText` takes the persisted b-signature and reads the constant name from it in the same way as the neighbouring branches do. It also skips blank entries, because an empty line in the middle of a violation tells the user nothing.

`CreateMissingBSignatureViolationText` has to follow the same cases as `ResolveNoExistingBSignatureViolation`. If one of them changes alone, the text makes a false promise, so I record the dependency in the documentation of the repair method. One consequence is that `IsUserConstantExplicitlyUsed` is now also asked during the check, and only for constants that the code does not use. An exception from it would then surface during the check instead of during the repair. The unused b-signature branch already makes the same call at check time, so I accept that. The text describes the state at check time, while the repair evaluates the condition again when it runs. If the marking changes in between, the repair follows the newer state.

`LibraryCodedProtection` creates this verifier with itself as the argument and uses it through `IIdentifierMappingVisitor<bool, IBSignatureViolationResolver>`, and nothing here requires that to change. What a caller does notice is the wording of the texts. Whether anything compares them literally still has to be checked, because such a comparison would need the new wording.

Tests should pin down the three texts for a missing b-signature: used in the code, marked as compiler relevant, and neither. Each test should also run the action and confirm that the text told the truth, above all that the marked constant is not deleted. For coded identification, tests should cover no entries, one entry, and several entries with a blank one among them, and assert that the constant name is present and that there is no trailing line break. The mismatch and unused b-signature cases each need one assertion on the sentence that states the effect.

@@ -68,7 +68,7 @@
           // the check saw.
           if (bSignatureFromRepository.BSignatureValue != mapping.BSignatureDataMember.GetValue<int>())
           {
-            string violation = string.Format("The bsignature value {0} is different to the user constant {1} value {2}.",
+            string violation = string.Format("The bsignature value {0} is different to the user constant {1} value {2}. Resolving this violation sets the user constant to the bsignature value.",
                                              bSignatureFromRepository.BSignatureValue,
                                              bSignatureFromRepository.LocalConstantDefinition.LocalConstantName,
                                              mapping.BSignatureDataMember.GetValue<int>());
@@ -77,7 +77,7 @@
           }
           else if (!mapping.CodeConstantExists && !m_LibraryCodedProtection.IsUserConstantExplicitlyUsed(mapping.BSignatureDataMember))
           {
-            string violationText = $"The bsignature {bSignatureFromRepository.LocalConstantDefinition.LocalConstantName} is not used in the code and not marked as compiler relevant.";
+            string violationText = $"The bsignature {bSignatureFromRepository.LocalConstantDefinition.LocalConstantName} is not used in the code and not marked as compiler relevant. Resolving this violation deletes the bsignature and the user constant.";
             violationResolver.AddViolation(new BSignatureViolation(violationText,
                                                                        () =>
                                                                        {
@@ -89,16 +89,13 @@
           }
           else if (violationResolver.IsBlockInvolvedInCodedIdentification && !IsValidInContextOfCodedIdentification(violationResolver, bSignatureFromRepository, out IEnumerable<ICodedIdentificationViolation> codedIdentificationViolations))
           {
-            StringBuilder violation = new StringBuilder();
-            codedIdentificationViolations.ToList().ForEach(t => violation.AppendLine(t.ViolationText));
-            violationResolver.AddViolation(new BSignatureViolation(violation.ToString(), () => violationResolver.RecreateBSignature(bSignatureFromRepository, mapping)));
+            string violation = CreateCodedIdentificationViolationText(bSignatureFromRepository, codedIdentificationViolations);
+            violationResolver.AddViolation(new BSignatureViolation(violation, () => violationResolver.RecreateBSignature(bSignatureFromRepository, mapping)));
           }
         }
         else if (mapping.UserConstantExists)
         {
-          // Example text: "No bsignature exists to the user none-used constant C1." when the
-          // constant is not used in code.
-          string violation = "No bsignature exists to the user " + (mapping.CodeConstantExists ? string.Empty : "none-") + "used constant " + mapping.LocalConstantName + ".";
+          string violation = CreateMissingBSignatureViolationText(mapping);
           violationResolver.AddViolation(new BSignatureViolation(violation, () => ResolveNoExistingBSignatureViolation(mapping, violationResolver)));
         }
       }
@@ -118,7 +115,46 @@
     }
 
     /// <summary>
+    /// Creates the violation text for a b-signature that is not valid in context of coded identification.
+    /// </summary>
+    /// <param name="bSignature">The b signature.</param>
+    /// <param name="violations">The violations found by the coded identification check.</param>
+    /// <returns>A line that names the constant, followed by one line for each violation that has a text.</returns>
+    private static string CreateCodedIdentificationViolationText(IPersistedBSignature bSignature, IEnumerable<ICodedIdentificationViolation> violations)
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append($"The bsignature {bSignature.LocalConstantDefinition.LocalConstantName} is not valid in context of coded identification. Resolving this violation recreates the bsignature.");
+      foreach (string detail in violations.Select(t => t.ViolationText).Where(t => !string.IsNullOrWhiteSpace(t)))
+      {
+        text.AppendLine();
+        text.Append(detail);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Creates the violation text for a user constant without a b-signature.
+    /// </summary>
+    /// <param name="mapping">The mapping to user constant.</param>
+    /// <returns>The text that names the constant and the effect of resolving the violation.</returns>
+    private string CreateMissingBSignatureViolationText(ILibraryIdentifierMapping mapping)
+    {
+      string violation = $"No bsignature exists to the user constant {mapping.LocalConstantName}, which is ";
+      if (mapping.CodeConstantExists)
+      {
+        return violation + "used in the code. Resolving this violation assigns a bsignature value to the constant.";
+      }
+      if (m_LibraryCodedProtection.IsUserConstantExplicitlyUsed(mapping.BSignatureDataMember))
+      {
+        return violation + "not used in the code but marked as compiler relevant. Resolving this violation leaves the constant unchanged, so it has to be corrected manually.";
+      }
+      return violation + "not used in the code and not marked as compiler relevant. Resolving this violation deletes the constant.";
+    }
+
+    /// <summary>
     /// Resolves the no existing b signature violation.
+    /// A constant used in the code gets a value assigned, an explicitly used one is kept and any other
+    /// one is deleted. <see cref="CreateMissingBSignatureViolationText"/> has to name the same cases.
     /// </summary>
     /// <param name="mappingToUserConstant">The mapping to user constant.</param>
     /// <param name="violationResolver">The violation resolver.</param>
@@ -132,7 +168,8 @@
       }
       else if (!m_LibraryCodedProtection.IsUserConstantExplicitlyUsed(mappingToUserConstant.BSignatureDataMember))
       {
-        // Explicitly used constants are kept, even without a signature or use in code.
+        // Explicitly used constants are kept, even without a signature or use in code. The
+        // violation text tells the user to correct them manually.
         mappingToUserConstant.BSignatureDataMember.DeleteVariable();
       }
     }
